When the magazine of the weapon in hand runs dry, nothing happens until the player finds and presses the reload button. Until then every press of the fire button does nothing. On a touch screen in the middle of a fight this is awkward. I want an option, set per player in the inspector and off by default, that makes the weapon reload by itself as soon as its magazine is empty. Such automatic reloads must not count as reloads by hand for the round statistics. Today's behaviour must stay exactly as it is when the option is off.

Today a reload only ever starts in one place. `reloadByButton` runs when the HUD's reload button or the reload touch button is pressed. It checks that the player is alive, has not won the round, is not already reloading, holds a shooter, and that `AmmoCount` is below `AmmoMaxCount`. Then it starts the `Reloading` coroutine. That coroutine sets `isReloading`, plays the weapon's "Reload" clip (or waits `reloadDuration` when there is none), sets `usedSecondCharger`, and refills the magazine through `Reload(true, CurrentShooter.AmmoMaxCount)`.

`Fire` asks `CurrentShooter.Fire()`, and a failed shot returns false. So once the magazine is empty the fire button is simply dead until the player reloads. Nothing in the class notices the empty magazine on its own, and that is the gap.

I want an opt-in `autoReload` flag. When it is set, a reload starts by itself whenever the weapon in hand is empty and a reload is possible. I also want a short `autoReloadDelay` before such a reload starts, so the fire clip of the last shot is not cut off at once by the reload clip. The flag defaults to false, so scenes that do not turn it on behave exactly as now.

The obvious place to hook this is `Fire`: after a successful shot, start a reload if `AmmoCount` reached zero. But the magazine can become empty, or stay empty, along other paths too. `SetWeapon` can switch to a weapon whose magazine is already empty. `SetGrabbedAnim` and `SetWeapon` stop a reload under way and leave the weapon empty. `setNewAmmo` can be handed zero rounds. Hooking each of these separately means scattering the same test over half the class and missing whatever comes next.

A single check in `Update` catches every one of these cases with one condition. It is cheap: a few comparisons per frame and no allocation. `Update` already does a similar once-per-frame check to announce the weapon to the HUD, so the new check sits naturally beside it.

The conditions for any reload should be shared by the button and the automatic path. I will pull the guard of `reloadByButton` into a small `CanReload` method: not dead, round not won, not reloading, a shooter in hand, and `AmmoCount < AmmoMaxCount`. That is exactly the negation of today's early-return condition, so the button behaves as before.

The automatic path adds two conditions. The first is `AmmoCount <= 0`; automatic reloads are only for an empty magazine, never for a partly used one. The second is `m_Camera.enabled`, because `Fire` already refuses to shoot while the camera is disabled. That is probably the state the player is in while grabbed or otherwise not in control, and a reload clip should not start over the "Grabbed" clip then. Since `CanReload` guarantees `CurrentShooter` is not null, and `CurrentShooter` is only non-null when `m_Camera` is, reading `m_Camera.enabled` there is safe.

The statistics need care. `usedSecondCharger` is documented as being set once the player has reloaded by hand this round. The round manager resets it to false when a round is won and probably reports it as a sign of how the player handles ammo. An automatic reload is not one by hand, so it must leave the flag alone.

I will give the coroutine a `bool byHand` parameter. The button passes true and the automatic path passes false. Only a reload by hand sets `usedSecondCharger`, and only an automatic one waits `autoReloadDelay` first.

To pass that argument I use `StartCoroutine("Reloading", true)`, the string form with one argument, rather than the IEnumerator form. That keeps `StopCoroutine("Reloading")` in `SetWeapon`, `SetGrabbedAnim` and `OnCharacterDies` working unchanged: they stop the coroutine by name, which only works for coroutines started by name.

`isReloading` is set at the very start of the coroutine, before the delay. During the delay the player therefore cannot fire or cycle weapons, and `Update` will not start a second reload. `IsReloading()` already returns true then. The player status code reads it and probably keeps the player crouched while reloading, as the comment on `reloadByButton` says; that now covers automatic reloads too, and I will update that comment.

If a grab, a death or a crate weapon interrupts an automatic reload, the existing `StopCoroutine("Reloading")` calls cancel it just as they cancel a manual one. If the weapon is still empty afterwards, `Update` starts a fresh automatic reload once the conditions hold again.

There are a few edge cases. A weapon whose `AmmoMaxCount` is 0 would fail `AmmoCount < AmmoMaxCount`, so `Update` never loops starting empty reloads on it. After `wonRound` is set, `CanReload` is false, so the round manager's own refill through `Reload(int)` is not raced by an automatic reload. A dead player never reloads.

Here is an example. Take a pistol with `AmmoMaxCount` 12, `autoReload` on and the default delay of 0.3. The twelfth shot leaves `AmmoCount` at 0. Under the present lines, every fire press afterwards returns false from `CurrentShooter.Fire()` until the reload button is pressed, and that press sets `usedSecondCharger`. Under the new lines, the next frame's `Update` starts `Reloading(false)`. It waits 0.3 seconds, then the "Reload" clip's length or 1.2 seconds, refills to 12 and tells the HUD, while `usedSecondCharger` stays false. With `autoReload` left off, the same twelfth shot gives exactly today's result.

A second example: the magazine is at 5 of 12 and the player presses reload with the option on. `CanReload` holds, `Reloading(true)` skips the delay, plays the clip, sets `usedSecondCharger` and refills to 12, the same as today.

A test should pin down several things. With the option off, no reload ever starts without the button. With it on, emptying the magazine starts exactly one reload, and it refills to `AmmoMaxCount`. An automatic reload leaves `usedSecondCharger` false while a manual one sets it. A partly used magazine is not reloaded automatically. Nothing starts while the camera is disabled, after `wonRound`, or after `OnCharacterDies`. Switching to an empty weapon reloads it. Finally, the class summary should mention the new behaviour.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's own UFPS player: fires, reloads and switches the weapons of its vp_FPSCamera, counts
-/// shots, takes loot weapons and tells the HUD about ammo and weapon changes.
+/// shots, takes loot weapons and tells the HUD about ammo and weapon changes. If autoReload is
+/// set, an empty weapon in hand reloads on its own.
 /// </summary>
 public class vp_FPSPlayer : MonoBehaviour
 {
@@ -34,6 +35,16 @@
 	/// Seconds a reload lasts when the weapon has no "Reload" clip.
 	/// </summary>
 	public float reloadDuration = 1.2f;
+	/// <summary>
+	/// When set, the weapon in hand reloads on its own as soon as its magazine is empty, without
+	/// the reload button; such reloads do not count as reloads by hand (usedSecondCharger).
+	/// </summary>
+	public bool autoReload;
+	/// <summary>
+	/// Seconds an automatic reload waits before its clip starts, so the last shot's clip can play;
+	/// the player cannot fire meanwhile.
+	/// </summary>
+	public float autoReloadDelay = 0.3f;
 	public string fireButtonName = "Fire";
 	public string reloadButtonName = "Reload";
 	/// <summary>
@@ -85,6 +96,10 @@
 			weaponAnnounced = true;
 			gatherAndSendAmmoData(true);
 		}
+		// An empty weapon in hand, however it got empty, reloads on its own when the option is set
+		// and the player is in control.
+		if (autoReload && CanReload() && CurrentShooter.AmmoCount <= 0 && m_Camera.enabled)
+			StartCoroutine("Reloading", false);
 	}
 
 	public bool LockCursor
@@ -156,22 +171,38 @@
 
 	/// <summary>
 	/// Sent by the HUD's reload button: the magazine is refilled when the reload is over, and the
-	/// player is crouched (safe from thrown objects) meanwhile.
+	/// player is crouched (safe from thrown objects) meanwhile, as during an automatic reload.
 	/// </summary>
 	void reloadByButton()
 	{
-		if (isDead || wonRound || isReloading || CurrentShooter == null || CurrentShooter.AmmoCount >= CurrentShooter.AmmoMaxCount)
-			return;
-		StartCoroutine("Reloading");
-	}
-
-	IEnumerator Reloading()
+		if (!CanReload())
+			return;
+		StartCoroutine("Reloading", true);
+	}
+
+	/// <summary>
+	/// Whether a reload may start now: alive, round not won, no reload under way, and a weapon in
+	/// hand whose magazine is not full.
+	/// </summary>
+	private bool CanReload()
+	{
+		return !isDead && !wonRound && !isReloading && CurrentShooter != null && CurrentShooter.AmmoCount < CurrentShooter.AmmoMaxCount;
+	}
+
+	/// <summary>
+	/// Reloads the weapon in hand; only a reload by hand counts in usedSecondCharger, and only an
+	/// automatic one waits autoReloadDelay first.
+	/// </summary>
+	IEnumerator Reloading(bool byHand)
 	{
 		isReloading = true;
+		if (!byHand && autoReloadDelay > 0)
+			yield return new WaitForSeconds(autoReloadDelay);
 		AnimationClip clip = PlayWeaponClip("Reload");
 		yield return new WaitForSeconds(clip != null ? clip.length : reloadDuration);
 		isReloading = false;
-		usedSecondCharger = true;
+		if (byHand)
+			usedSecondCharger = true;
 		Reload(true, CurrentShooter.AmmoMaxCount);
 	}
 
